Saving a GNSS project turns its file paths into paths relative to the project folder, and loading turns them back into absolute ones. Today each direction keeps its own hand-written copy of the full set of path fields. If someone adds a field to one copy and forgets the other, that path is saved in one form and loaded in another, and nothing complains. We want the set of path fields stated once, so that saving and loading always cover the same fields. Stored data, loaded results and the behaviour without a project path must stay exactly as they are.

The store converts paths in two directions. `ResolveRelativePaths` makes relative paths absolute after a load, and `RelativizePaths` makes paths under the project folder relative in the clone that is written out. Both get the folder from `GetProjectFolder`, both stop early when it is null, and then both go through the stations, the RINEX files, the import files, the downloaded files, the navigation list, the processing profiles and a long run of single properties on the project.

The two bodies are the same apart from one thing: one calls `ToAbsolutePath` where the other calls `ToRelativePath`. Each holds 24 assignments, three of which rebuild a list and twelve of which are `Last...` report, plot and export paths. That is a lot of text to keep in step by eye, and the property names are similar enough that a missing line does not stand out.

The comment above `ResolveRelativePaths` already admits the weakness. It says that a field added to only one of the two would be saved in one form and loaded back in the other. The lists match today, so no path is handled wrongly now. The trouble is that the only thing keeping them matched is a warning that somebody has to read, and the compiler has no opinion on it.

A concrete case shows how that would go. Suppose the project file is `C:\Jobs\net.gnss` and a later change introduces one more report path, with the value `C:\Jobs\reports\loops.csv`. If its author extends only `RelativizePaths`, saving stores `reports\loops.csv` and loading hands back `reports\loops.csv`, still relative. Anything that opens it would then probably look under the current directory of the process and not under the project folder.

The opposite slip is quieter. If only `ResolveRelativePaths` learns about the new field, saving stores the full `C:\Jobs\reports\loops.csv`, and loading leaves it alone because it is already absolute. Everything works on that machine until the project folder is moved, and then this one path still points at the old place while its neighbours follow the folder. That sort of fault is hard to trace back to a missing line.

So I want the set of fields written once, with the direction passed in. A single private method, `ConvertPaths`, takes the project and a `Func<string?, string?>` and applies that function to every path field. `ResolveRelativePaths` and `RelativizePaths` stay as small methods with the same names and parameters. Each finds the root folder and passes the matching conversion as a lambda. A field named in `ConvertPaths` then takes part in both directions, and there is no second place to forget.

I considered a boolean parameter that picks the direction inside the shared method. It would remove the duplication too, but it either puts a choice at each of the 24 assignments or needs a local function that amounts to the same delegate. Passing the conversion itself is plainer: the walk knows which fields are paths, and the caller knows what to do with them. Since `ToAbsolutePath` and `ToRelativePath` both take a path and a root folder, capturing the root in the lambda fits them without touching either one.

Finding the path properties by reflection, or marking them with an attribute on the models, would go further and make the list unnecessary. I don't want that here. A name-based rule would have to guess which strings are paths, and an attribute means changing model classes that other code probably relies on. An explicit list is easy to read and search, and a plain assignment still fails to compile if a property is renamed. The fault lies in having two lists, and one list cures it.

The missing-folder case needs care. At present a null `rootFolder` makes either method return before touching anything, so even the path lists keep their existing instances. In the new form each small method calls `ConvertPaths` only when `rootFolder` is not null, so nothing is assigned in that case either. Keeping that check in the two callers also means the shared walk never has to think about a missing root.

With a folder present, the values come out as before. Take the same project file and an `OutputFolder` of `C:\Jobs\out`. On saving, the present code assigns the result of `ToRelativePath` with root `C:\Jobs`, which is `out`. The new code calls `convert` on the same value, and `convert` is that same call with the same root, so it is again `out`. On loading, `out` goes through `ToAbsolutePath` and comes back as `C:\Jobs\out` both before and after.

Lists behave the same way. A `NavigationFilePaths` list holding `C:\Jobs\nav\day1.nav` is saved as a new list holding `nav\day1.nav`, and a load rebuilds it with the absolute entry. I keep the `Select` and `ToList` form for all three lists, so they are still replaced by newly built lists and the entries keep their order. The existing comment about replacing and not editing in place stays true and stays next to the first of them.

I also keep the order of the fields as it is. If a conversion throws on a malformed path, it throws at the same field as now, and the exception passes through the delegate unchanged. Blank values are handed to the same two helpers as before, so whatever they do with them carries over. The declared nullability doesn't shift either: the function takes and returns `string?`, just as the helpers are used today. The cost is one small delegate per conversion, which doesn't matter next to serializing the whole project.

Nothing outside this class should need to change. The main window view model creates the store with its parameterless constructor, and that still works, because only private methods are reshaped. The warning above `ResolveRelativePaths` becomes false once the second list is gone, so its text has to describe the new arrangement, and the note telling people where to add a path field belongs on `ConvertPaths`. The comment at the top of the file already explains that both directions share the serializer options, so it is the natural place to say that they share the path fields as well.

A test should pin down the round trip through saving and loading. I would fill every path field with a distinct file under the project folder, save, and check that each stored value is relative. Loading with the same project path should give back the original absolute values, and loading with a project file in a different folder should give each path under that new folder. A second case should save without a project path and check that the stored paths are still absolute. Both cases ought to hold for the present code too, which makes them a fair check that the rewrite keeps the behaviour.

@@ -5,7 +5,8 @@
  * Saving stamps the modification time, clones the project through a JSON round trip and makes
  * paths under that folder relative in the clone only, so the caller's instance keeps absolute
  * paths. Both directions share one set of serializer options, so stored property names match on
- * the way back in.
+ * the way back in, and one walk over the path fields, so no field is converted in only one
+ * direction.
  */
 using System;
 using System.IO;
@@ -125,104 +126,77 @@
 	}
 
 	/// <summary>
-	/// Inverse of RelativizePaths over the same list of path fields. A field added to only one of
-	/// the two would be saved in one form and loaded back in the other.
+	/// Makes relative paths absolute against the project file's folder. Without a project folder
+	/// the project is left untouched.
 	/// </summary>
 	private static void ResolveRelativePaths(GnssProject project, string? projectFilePath)
 	{
 		string? rootFolder = GetProjectFolder(projectFilePath);
-		if (rootFolder == null)
-		{
-			return;
-		}
+		if (rootFolder != null)
+		{
+			ConvertPaths(project, (string? path) => ToAbsolutePath(path, rootFolder));
+		}
+	}
+
+	/// <summary>
+	/// Inverse of ResolveRelativePaths: makes paths under the project file's folder relative to
+	/// it. Without a project folder the project is left untouched.
+	/// </summary>
+	private static void RelativizePaths(GnssProject project, string? projectFilePath)
+	{
+		string? rootFolder = GetProjectFolder(projectFilePath);
+		if (rootFolder != null)
+		{
+			ConvertPaths(project, (string? path) => ToRelativePath(path, rootFolder));
+		}
+	}
+
+	/// <summary>
+	/// Applies one conversion to every path field of the project. This is the only list of path
+	/// fields; a field added here is covered by both loading and saving.
+	/// </summary>
+	private static void ConvertPaths(GnssProject project, Func<string?, string?> convert)
+	{
 		foreach (GnssStation station in project.Stations)
 		{
-			station.RinexObservationPath = ToAbsolutePath(station.RinexObservationPath, rootFolder);
+			station.RinexObservationPath = convert(station.RinexObservationPath);
 		}
 		foreach (GnssRinexFile rinexFile in project.RinexFiles)
 		{
-			rinexFile.FilePath = ToAbsolutePath(rinexFile.FilePath, rootFolder);
+			rinexFile.FilePath = convert(rinexFile.FilePath);
 		}
 		foreach (GnssImportFile importFile in project.ImportFiles)
 		{
-			importFile.SourcePath = ToAbsolutePath(importFile.SourcePath, rootFolder);
-			importFile.OutputObservationPath = ToAbsolutePath(importFile.OutputObservationPath, rootFolder);
-			importFile.OutputNavigationPath = ToAbsolutePath(importFile.OutputNavigationPath, rootFolder);
+			importFile.SourcePath = convert(importFile.SourcePath);
+			importFile.OutputObservationPath = convert(importFile.OutputObservationPath);
+			importFile.OutputNavigationPath = convert(importFile.OutputNavigationPath);
 			// Path lists are replaced with newly built lists rather than edited in place.
-			importFile.GeneratedFiles = importFile.GeneratedFiles.Select((string path) => ToAbsolutePath(path, rootFolder)).ToList();
+			importFile.GeneratedFiles = importFile.GeneratedFiles.Select((string path) => convert(path)).ToList();
 		}
 		foreach (GnssDownloadedFile downloadedFile in project.DownloadedFiles)
 		{
-			downloadedFile.FilePath = ToAbsolutePath(downloadedFile.FilePath, rootFolder);
-		}
-		project.NavigationFilePaths = project.NavigationFilePaths.Select((string path) => ToAbsolutePath(path, rootFolder)).ToList();
+			downloadedFile.FilePath = convert(downloadedFile.FilePath);
+		}
+		project.NavigationFilePaths = project.NavigationFilePaths.Select((string path) => convert(path)).ToList();
 		foreach (GnssProcessingProfile processingProfile in project.ProcessingProfiles)
 		{
-			processingProfile.ProductFilePaths = processingProfile.ProductFilePaths.Select((string path) => ToAbsolutePath(path, rootFolder)).ToList();
-		}
-		project.OutputFolder = ToAbsolutePath(project.OutputFolder, rootFolder);
-		project.ProcessingSettings.OutputFolder = ToAbsolutePath(project.ProcessingSettings.OutputFolder, rootFolder);
-		project.CorsDownloadSettings.OutputFolder = ToAbsolutePath(project.CorsDownloadSettings.OutputFolder, rootFolder);
-		project.LastReportPath = ToAbsolutePath(project.LastReportPath, rootFolder);
-		project.LastTextReportPath = ToAbsolutePath(project.LastTextReportPath, rootFolder);
-		project.LastPdfReportPath = ToAbsolutePath(project.LastPdfReportPath, rootFolder);
-		project.LastBaselineCsvPath = ToAbsolutePath(project.LastBaselineCsvPath, rootFolder);
-		project.LastAdjustmentJsonPath = ToAbsolutePath(project.LastAdjustmentJsonPath, rootFolder);
-		project.LastNetworkPlotPngPath = ToAbsolutePath(project.LastNetworkPlotPngPath, rootFolder);
-		project.LastNetworkPlotPdfPath = ToAbsolutePath(project.LastNetworkPlotPdfPath, rootFolder);
-		project.LastBaselineMapPngPath = ToAbsolutePath(project.LastBaselineMapPngPath, rootFolder);
-		project.LastBaselineMapPdfPath = ToAbsolutePath(project.LastBaselineMapPdfPath, rootFolder);
-		project.LastErrorEllipsePngPath = ToAbsolutePath(project.LastErrorEllipsePngPath, rootFolder);
-		project.LastErrorEllipsePdfPath = ToAbsolutePath(project.LastErrorEllipsePdfPath, rootFolder);
-		project.LastControlJsonPath = ToAbsolutePath(project.LastControlJsonPath, rootFolder);
-	}
-
-	private static void RelativizePaths(GnssProject project, string? projectFilePath)
-	{
-		string? rootFolder = GetProjectFolder(projectFilePath);
-		if (rootFolder == null)
-		{
-			return;
-		}
-		foreach (GnssStation station in project.Stations)
-		{
-			station.RinexObservationPath = ToRelativePath(station.RinexObservationPath, rootFolder);
-		}
-		foreach (GnssRinexFile rinexFile in project.RinexFiles)
-		{
-			rinexFile.FilePath = ToRelativePath(rinexFile.FilePath, rootFolder);
-		}
-		foreach (GnssImportFile importFile in project.ImportFiles)
-		{
-			importFile.SourcePath = ToRelativePath(importFile.SourcePath, rootFolder);
-			importFile.OutputObservationPath = ToRelativePath(importFile.OutputObservationPath, rootFolder);
-			importFile.OutputNavigationPath = ToRelativePath(importFile.OutputNavigationPath, rootFolder);
-			importFile.GeneratedFiles = importFile.GeneratedFiles.Select((string path) => ToRelativePath(path, rootFolder)).ToList();
-		}
-		foreach (GnssDownloadedFile downloadedFile in project.DownloadedFiles)
-		{
-			downloadedFile.FilePath = ToRelativePath(downloadedFile.FilePath, rootFolder);
-		}
-		project.NavigationFilePaths = project.NavigationFilePaths.Select((string path) => ToRelativePath(path, rootFolder)).ToList();
-		foreach (GnssProcessingProfile processingProfile in project.ProcessingProfiles)
-		{
-			processingProfile.ProductFilePaths = processingProfile.ProductFilePaths.Select((string path) => ToRelativePath(path, rootFolder)).ToList();
-		}
-		project.OutputFolder = ToRelativePath(project.OutputFolder, rootFolder);
-		project.ProcessingSettings.OutputFolder = ToRelativePath(project.ProcessingSettings.OutputFolder, rootFolder);
-		project.CorsDownloadSettings.OutputFolder = ToRelativePath(project.CorsDownloadSettings.OutputFolder, rootFolder);
-		project.LastReportPath = ToRelativePath(project.LastReportPath, rootFolder);
-		project.LastTextReportPath = ToRelativePath(project.LastTextReportPath, rootFolder);
-		project.LastPdfReportPath = ToRelativePath(project.LastPdfReportPath, rootFolder);
-		project.LastBaselineCsvPath = ToRelativePath(project.LastBaselineCsvPath, rootFolder);
-		project.LastAdjustmentJsonPath = ToRelativePath(project.LastAdjustmentJsonPath, rootFolder);
-		project.LastNetworkPlotPngPath = ToRelativePath(project.LastNetworkPlotPngPath, rootFolder);
-		project.LastNetworkPlotPdfPath = ToRelativePath(project.LastNetworkPlotPdfPath, rootFolder);
-		project.LastBaselineMapPngPath = ToRelativePath(project.LastBaselineMapPngPath, rootFolder);
-		project.LastBaselineMapPdfPath = ToRelativePath(project.LastBaselineMapPdfPath, rootFolder);
-		project.LastErrorEllipsePngPath = ToRelativePath(project.LastErrorEllipsePngPath, rootFolder);
-		project.LastErrorEllipsePdfPath = ToRelativePath(project.LastErrorEllipsePdfPath, rootFolder);
-		project.LastControlJsonPath = ToRelativePath(project.LastControlJsonPath, rootFolder);
+			processingProfile.ProductFilePaths = processingProfile.ProductFilePaths.Select((string path) => convert(path)).ToList();
+		}
+		project.OutputFolder = convert(project.OutputFolder);
+		project.ProcessingSettings.OutputFolder = convert(project.ProcessingSettings.OutputFolder);
+		project.CorsDownloadSettings.OutputFolder = convert(project.CorsDownloadSettings.OutputFolder);
+		project.LastReportPath = convert(project.LastReportPath);
+		project.LastTextReportPath = convert(project.LastTextReportPath);
+		project.LastPdfReportPath = convert(project.LastPdfReportPath);
+		project.LastBaselineCsvPath = convert(project.LastBaselineCsvPath);
+		project.LastAdjustmentJsonPath = convert(project.LastAdjustmentJsonPath);
+		project.LastNetworkPlotPngPath = convert(project.LastNetworkPlotPngPath);
+		project.LastNetworkPlotPdfPath = convert(project.LastNetworkPlotPdfPath);
+		project.LastBaselineMapPngPath = convert(project.LastBaselineMapPngPath);
+		project.LastBaselineMapPdfPath = convert(project.LastBaselineMapPdfPath);
+		project.LastErrorEllipsePngPath = convert(project.LastErrorEllipsePngPath);
+		project.LastErrorEllipsePdfPath = convert(project.LastErrorEllipsePdfPath);
+		project.LastControlJsonPath = convert(project.LastControlJsonPath);
 	}
 
 	/// <summary>
